When an uploaded video cannot be converted, AddVideo finishes quietly and its caller cannot tell that nothing was saved. Let callers learn from the call itself whether the service now has the video, so a page can ask the user to upload again. Existing calls must keep working.

AddVideo returns void. It saves an attachment only when coverResult is an empty string; with any other value it skips the block and returns normally, with no exception. A failed conversion and a successful one therefore look identical from outside. The only way to find out is a second query, and that can mislead when the service already had a video, because the earlier row would probably still be found.

I want the method to return a bool that answers one question: was a video stored? Throwing on failure would break callers that today get a quiet return, so I rule that out. Returning the coverResult text is tempting, but then an empty string would mean success, which is easy to read backwards, and it would miss the next case. Exceptions keep going through the existing catch and are rethrown, so false means only that the conversion yielded no video.

The subtle case is a cover conversion that succeeds while DestVideo is empty. The attachment is still passed to Add, but VideoPath is never filled in, so what gets stored is probably treated as an image. Returning true there would be wrong, so I base the result on att.VideoPath after the save. That row is still saved as it is today; only the answer to the caller is new.

Take a coverResult of "failed": today the call just ends, and afterwards it returns false, still saving nothing. With coverResult "" and DestVideo "/v/a.flv", the row is saved as now and the call returns true. With coverResult "" and DestVideo "", it returns false after the save. The media tests call AddVideo as a plain statement, which still compiles when the result is ignored; any other callers need rebuilding against the new signature. Tests should pin true for a good upload and for a replacement upload, and false for a file that cannot be converted.

@@ -315,7 +315,13 @@
             }
         }
 
-        public void AddVideo(string serviceID, string videopath)
+        /// <summary>
+        /// 转换上传的视频并保存为服务附件
+        /// </summary>
+        /// <param name="serviceID">服务编号</param>
+        /// <param name="videopath">上传视频的虚拟路径</param>
+        /// <returns>视频已保存返回true，转换未生成视频返回false</returns>
+        public bool AddVideo(string serviceID, string videopath)
         {
             try
             {
@@ -342,7 +348,7 @@
                 // This second pass uses the vOnlyPix160 type with both flags true.
                 string coverResult = coverConverter.Convert(fullFilepath, filePath, uniqueFileName, FormatConverter.VideoType.vOnlyPix160, true, true);//生成封面图片，不使用第一帧
                 // An empty result string from the cover conversion means success. Any other value
-                // ends the method without saving a row.
+                // skips the save, and the caller gets false.
                 if (coverResult == "")
                 {
                     if (coverConverter.DestVideo != "")
@@ -365,7 +371,12 @@
                     att.BeginDate = DateTime.Now;
                     att.EndDate = DateTime.Now;
                     Instance.Add(att);
-                }
+                    // The cover can succeed without a DestVideo. The row then holds no video, so
+                    // the caller must not be told that there is one.
+                    return !string.IsNullOrEmpty(att.VideoPath);
+                }
+                // The cover conversion failed and nothing was saved.
+                return false;
             }
             catch
             {
